Dragging the tray shut loses the size the user had chosen. A drag that ends near the bar makes the collapse store that tiny size, so the next expand falls back to the default instead of the earlier width. With a compact bar it is worse: a drag to a few pixels never raises Reduced, and that sliver is what comes back later. The tray should return to the last size it was properly open at, including one exactly at the collapse limit. Dragging nearly shut should also raise Reduced when the bar is compact, judged against MinTargetSize.

The splitter keeps one remembered number, _lastSplitterPosition, and the only moments it is written are inside ToggleTarget. The collapse branch copies RelativePosition into it whatever that value happens to be, provided something was stored before. That is right when the user closes the tray from a button while it is comfortably open, and wrong when the close is the consequence of a drag, because by then RelativePosition is already the squeezed size and the good one is gone.

The path is visible in OnPositionChangeCompleted. A drag that ends below twice the bar size raises Reduced, and whoever owns the splitter probably answers by calling ToggleTarget(false); that link still has to be checked in ConsoleSplitter and BrowserSplitter, which derive from this class. If it holds, every collapse by drag overwrites the remembered size with a value that the expand branch is guaranteed to reject, since both sides compare against the same doubled bar size.

Take a 30-pixel bar and a MinTargetSize of 200. The first expand opens the tray at 200, and the user drags it to 400. A later drag ends at 45; 45 is less than 60, so Reduced fires, and the collapse stores 45. On the next expand the test 45 > 60 fails and the tray opens at 200. What I want is 400, the last size at which the tray was really open.

The compact bar has a second form of the same problem. Its minimum is 0, so the doubled value is 0 as well, and RelativePosition < 0 is never true for an ordinary size. A drag that ends at 3 pixels therefore raises nothing and the tray still counts as expanded. If it is then collapsed by a toggle, 3 is stored, and on expand 3 > 0 passes, so the user asks for the tray and gets a sliver that looks like nothing happened.

Filtering only in the collapse branch is the obvious small fix, and it is not enough. If collapse merely refused to store 45, the remembered value would be whatever the previous collapse left, or the MinTargetSize filled in by the first expand, and the 400 from the finished drag would still be lost. The size has to be taken when a drag completes at a usable place. So I record at both moments: at the end of a drag, and at a collapse, which also catches a size set in code.

Both moments share one method, RememberExpandedSize, so that they cannot disagree about what counts. It does nothing unless _expandState is true. That condition preserves a detail of the present code: when the first applied toggle is a collapse, the stored value becomes MinTargetSize rather than the current position. With my version nothing is stored in that case, and the expand falls back to MinTargetSize, which gives the same result. It does mean the recording must come before _expandState becomes false in the collapse branch.

The limit itself needs a value when the bar takes no room. I considered keeping the last known thickness of the non-compact bar, but a tray that starts out compact never has one, so a second fallback would be needed anyway. Half of MinTargetSize needs no extra state and scales with what the owner regards as a sensible panel. With 200 it gives 100, so a compact drag ending at 3 now raises Reduced and leaves the remembered 400 alone. The division is done in floating point so an odd minimum is not rounded down. If MinTargetSize is 0, the limit stays 0 and compact drags behave as they do now.

For a bar that does take room, the limit stays at twice its size and the comparison in OnPositionChangeCompleted stays a strict less-than, so Reduced fires for exactly the same drags as before. The only new firings are with a zero-size bar. One of them is worth noting: a drag that finishes at 0 on an already collapsed compact tray now raises Reduced too. That matches the ordinary bar, where finishing at 30 already satisfies 30 < 60, so handlers probably cope with it.

The boundary deserves care. Today a drag ending at exactly 60 with a 30-pixel bar does not raise Reduced, since 60 < 60 is false, yet after a collapse the expand test 60 > 60 also fails and the tray opens at 200. The two comparisons leave a size that is good enough to stay open but not good enough to come back. I use greater-or-equal for both remembering and restoring, so 60 is kept and returned.

Restoring should still look at the current bar, because the bar may have grown since the size was stored. For that check I use twice the present bar size and not the new limit. The difference matters when the bar turns compact between collapse and expand: a size of 80 was perfectly good with a 30-pixel bar, and today it is restored under a compact bar because 80 > 0. Checking it against 100 would throw it away. Since only usable values are ever stored now, a compact bar has no reason to reject one.

In the collapse branch and in OnPanelCompactChanged the same small sequence appears: move the tray to its minimum with OnSplitterMoving detached, then attach it again. Since I am reworking the collapse branch anyway, I put that in one method, CollapseToBar, which sets the minimum and moves to it. It removes the handler before adding it, so calling it when the handler is already detached, as ToggleTarget does, still leaves exactly one subscription. The move itself must not raise Expanded, and it does not.

The expand branch keeps its order: the minimum is applied first, then the size, then the minimum again, and only then _expandState turns true. The field gets a new name, _expandedSize, because it no longer holds the last position but the last usable size, and the old name would mislead the next reader. It is private, so nothing in the derived splitters depends on it. The signature of ToggleTarget and both events keep their shape.

One case I leave as it is: if a handler does not answer Reduced with a collapse, the tray stays where the drag left it, and a later collapse still returns to the earlier good size. That seems right, since the user was heading for closed. Likewise, when the very first size is MinTargetSize and that lies under twice the bar, it is never recorded, but the fallback yields the same number, so the outcome does not move.

A test should drive the splitter with a 30-pixel bar and a minimum of 200 and pin down four things: 400, then a drag ending at 45 and a collapse, then an expand giving 400; a drag ending at exactly 60 raising nothing and returning as 60; a compact drag ending at 3 raising Reduced and not replacing 400; and 80 stored with the full bar coming back after the bar turns compact. A fifth check, that a first collapse followed by an expand opens at 200, guards the unchanged start.

@@ -4,7 +4,8 @@
  * RelativePosition tracks the tray's size. The tray's minimum is the bar's width or height, or 0
  * when the bar is compact. Toggling is ignored until the bar first resizes or changes compactness.
  * Expanded fires when the user drags a collapsed tray, and Reduced fires when a drag ends below
- * twice the bar size.
+ * the collapse limit: twice the bar size, or half of MinTargetSize when the bar is compact. The
+ * last size at or above that limit is remembered, and expanding the tray returns to it.
  */
 using System;
 using Eto.Forms;
@@ -104,19 +105,11 @@
         // reattaches it, so Expanded can only come from dragging a collapsed tray.
         PositionChanged -= OnSplitterMoving;
 
-        var tabTrayMinimumSize = SetTabTrayMinSize();
+        SetTabTrayMinSize();
 
         if (expand)
         {
-            _lastSplitterPosition ??= MinTargetSize;
-
-            // Restores the saved size only if it exceeds twice the bar size. With a 30-pixel bar,
-            // a saved 50 falls back to MinTargetSize, while a saved 80 is restored.
-            if (_isReadyAndRecording && _lastSplitterPosition > tabTrayMinimumSize * 2)
-                RelativePosition = _lastSplitterPosition.Value;
-
-            else
-                RelativePosition = MinTargetSize;
+            RelativePosition = GetRestoreSize();
 
             SetTabTrayMinSize();
 
@@ -124,16 +117,12 @@
         }
         else
         {
+            // Comes before the state change, because only an expanded tray has a size to remember.
+            RememberExpandedSize();
+
             _expandState = false;
 
-            if (_isReadyAndRecording)
-                _lastSplitterPosition = _lastSplitterPosition.HasValue ? RelativePosition : MinTargetSize;
-
-            SetTabTrayMinSize();
-
-            RelativePosition = tabTrayMinimumSize;
-
-            PositionChanged += OnSplitterMoving;
+            CollapseToBar();
         }
     }
 
@@ -153,11 +142,12 @@
     protected override void OnPositionChangeCompleted(EventArgs e)
     {
         base.OnPositionChangeCompleted(e);
-        var minTabTraySize = GetTabTrayMinSize();
-
-        // A drag that ends under twice the bar size, for example at 45 with a 30-pixel bar, raises
-        // Reduced.
-        if (RelativePosition < minTabTraySize * 2)
+
+        RememberExpandedSize();
+
+        // A drag that ends under the collapse limit, for example at 45 with a 30-pixel bar, raises
+        // Reduced. The size remembered from an earlier drag is left alone in that case.
+        if (RelativePosition < GetCollapseLimit())
             Reduced?.Invoke();
     }
 
@@ -174,16 +164,12 @@
     {
         _isReadyAndRecording = true;
 
-        var minTabTraySize = SetTabTrayMinSize();
+        SetTabTrayMinSize();
 
         // While collapsed, snaps the tray to the new minimum (0 for a compact bar) without raising
         // Expanded.
-        if (_expandState.HasValue && !_expandState.Value)
-        {
-            PositionChanged -= OnSplitterMoving;
-            RelativePosition = minTabTraySize;
-            PositionChanged += OnSplitterMoving;
-        }
+        if (_expandState == false)
+            CollapseToBar();
     }
 
     private void OnPanelSizeChanged(object sender, EventArgs e)
@@ -215,6 +201,53 @@
         return Orientation == Orientation.Horizontal ? _tabTray.TrayBar.Width : _tabTray.TrayBar.Height;
     }
 
+    /// <summary>
+    /// Size below which the tray counts as dragged shut: twice the bar size, or half of
+    /// <see cref="MinTargetSize" /> when the bar takes no room of its own.
+    /// </summary>
+    private double GetCollapseLimit()
+    {
+        var barSize = GetTabTrayMinSize();
+
+        return barSize > 0 ? barSize * 2 : MinTargetSize / 2.0;
+    }
+
+    /// <summary>
+    /// Keeps the current size for the next expand, unless the tray is not expanded or has been
+    /// squeezed below the collapse limit.
+    /// </summary>
+    private void RememberExpandedSize()
+    {
+        if (_expandState != true)
+            return;
+
+        var size = RelativePosition;
+
+        if (size >= GetCollapseLimit())
+            _expandedSize = size;
+    }
+
+    private double GetRestoreSize()
+    {
+        // The bar may have grown since the size was remembered. With a 50-pixel bar, a remembered
+        // 80 falls back to MinTargetSize. A compact bar rejects nothing here, because the size was
+        // already usable when it was remembered.
+        if (_expandedSize.HasValue && _expandedSize.Value >= GetTabTrayMinSize() * 2)
+            return _expandedSize.Value;
+
+        return MinTargetSize;
+    }
+
+    /// <summary>
+    /// Moves the tray to its minimum without raising Expanded, then listens for the next drag.
+    /// </summary>
+    private void CollapseToBar()
+    {
+        PositionChanged -= OnSplitterMoving;
+        RelativePosition = SetTabTrayMinSize();
+        PositionChanged += OnSplitterMoving;
+    }
+
     private int SetTabTrayMinSize()
     {
         var minSize = GetTabTrayMinSize();
@@ -241,7 +274,10 @@
     /// Null until the first applied toggle, then true for expanded and false for collapsed.
     /// </summary>
     private bool? _expandState;
-    private double? _lastSplitterPosition;
+    /// <summary>
+    /// Last size at or above the collapse limit while expanded; null until there is one.
+    /// </summary>
+    private double? _expandedSize;
     private readonly BasePanelSplitterTabTray<TTabTray> _tabTray;
     private bool _splitterEnabled = true;
 
